The update notice can only be dismissed with the mouse. Pressing Escape does nothing, so keyboard users have to click OK or Close. There is also no dependable way to bring back the details page after following a link inside it or after a failed load. Only switching away from the window and back does that today.

Please add two shortcuts. Escape should close the notice exactly as the OK button does, honouring the "don't notify" checkbox. F5 should reload the details page in the currently selected language. Neither shortcut should do anything once the window is closing.

Today the window closes through its buttons: OK, Close, Minimize, the download-page button and Install. Each one sets `m_IsClosing`, and some also record the checkbox state through `SetDisplayNextTimeCondition`. Apart from the initial load and a language change in the combo, the details page is reloaded only by `NotifyUpdateWindow_Activated` and `NotifyUpdateWindow_Deactivated`, which both navigate to `m_PageURL` when `m_IsClosing` is false. Both are wired up in `Window_Loaded`, next to the `GotFocus` handler that clears `m_IsClosing`. Nothing listens for keys, so Escape and F5 have no effect on the window.

The natural place for the shortcuts is a `PreviewKeyDown` handler subscribed in `Window_Loaded`, beside the other window-level handlers. The preview event reaches the window before any child control handles the key, so the shortcut works whichever button or checkbox has focus. Subscribing in `Window_Loaded` also matches the existing handlers, which only exist once the window is shown.

For Escape I call `buttonNotifyUpdateOK_Click`. That sets `m_IsClosing`, records the checkbox through `SetDisplayNextTimeCondition`, and closes; `Window_Closing` then saves the settings. I considered routing Escape through `buttonClose_Click`, but that method forces `SetNotNotify` to false whatever the checkbox shows. A key that quietly undoes a ticked checkbox would surprise the user, so OK is the better match for "dismiss". For example, with the checkbox ticked, pressing Escape today leaves the window open and changes nothing. Afterwards the window closes, `m_Update.SetNotNotify` becomes true and the settings are saved. With the checkbox unticked, the result is `SetNotNotify` set to false, the same as clicking OK.

For F5 I follow the same guards as the activation handler. The handler does nothing if `m_IsClosing` is set, and does nothing if `webView2.CoreWebView2` is null because initialization failed or has not finished. Otherwise it navigates to `m_PageURL` and calls `InnerFocus`. Navigating to `m_PageURL` rather than reloading the browser's current page is deliberate. If the user followed a link inside the page, F5 brings back the update details in the language chosen in the combo. For example, with "en-US" selected and a details URL ending in `index.html`, `m_PageURL` holds the URL ending in `index_v3_US.html` (or the default page if the HEAD check failed), and that is what F5 loads. Both keys set `e.Handled`, so nothing further down acts on them.

The WebView2 control hosts its own window, so keys pressed while the page has focus probably reach WPF only when WebView2 forwards them as accelerator keys. F5 is such a key. Escape is probably forwarded too, though that still has to be checked on the target runtime. If the browser would otherwise handle F5 itself, marking the event handled probably stops its built-in reload, and our navigation takes its place. Either way, the shortcuts always work when focus is on the buttons, the checkbox or the combo.

There are a few edge cases. Once any close path has set `m_IsClosing`, a late Escape would call Close a second time and a late F5 would navigate a closing window; the guard at the top of the handler avoids both. While the install confirmation box is open it is modal and owned by this window, so keys go to the message box and Escape cannot close the notice behind it. After the user cancels that box, `m_IsClosing` is reset to false, so the shortcuts work again. Other keys are not touched and stay unhandled.

Beyond the handler and its subscription, the file needs `using System.Windows.Input;` for `KeyEventArgs` and `Key`. The comment on `m_IsClosing` should also say that the flag now blocks the keyboard shortcuts as well as the activation reloads.

A test should check four things. Escape with the checkbox ticked closes the window and leaves `SetNotNotify` true; with it unticked, `SetNotNotify` ends up false. F5 navigates to the current `m_PageURL`, and after a language switch it loads the newly selected page. Once a close has begun, F5 causes no navigation and Escape causes no second close.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace caDiy3D
@@ -28,7 +29,8 @@
         private string m_PageURL;
         /// <summary>
         /// True while the window is closing, which stops the Activated and Deactivated handlers
-        /// from reloading the page; GotFocus and a cancelled install reset it.
+        /// from reloading the page and disables the Escape and F5 keyboard shortcuts; GotFocus
+        /// and a cancelled install reset it.
         /// </summary>
         private bool m_IsClosing = false;
         public bool StartInstallFlg { get; set; }
@@ -142,6 +144,7 @@
             Activated += NotifyUpdateWindow_Activated;
             Deactivated += NotifyUpdateWindow_Deactivated;
             GotFocus += NotifyUpdateWindow_GotFocus;
+            PreviewKeyDown += NotifyUpdateWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -339,6 +342,36 @@
             m_IsClosing = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes the window like the OK button, F5 reloads the
+        /// details page in the selected language. Both are ignored while the window is closing.
+        /// </summary>
+        private void NotifyUpdateWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_IsClosing)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same as OK, so the checkbox decides whether notifications stay on.
+                    buttonNotifyUpdateOK_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    // Goes back to the update details page, even after following a link in it.
+                    if (webView2.CoreWebView2 != null)
+                    {
+                        webView2.CoreWebView2.Navigate(m_PageURL);
+                        webView2.InnerFocus();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void SetDisplayNextTimeCondition()
         {
             // IsChecked is nullable, so an indeterminate checkbox counts as unchecked and
